The MP3 builder in the test helpers does not always write the tags it is asked for. The ID3v1 artist is written as ASCII, so accented letters become "?", and an artist longer than 30 bytes runs into the album field. At 96 bytes or more it throws. An ID3v2 text outside ISO-8859-1 is written as question marks, and a null genre with an artist throws. Tests that sort by tag need the file to hold exactly the given text, cut only where ID3v1 itself allows no more.

The tree helper builds an MP3 file by hand so that tests can check how releases are sorted by artist and genre. The ID3v2 part is assembled from frames made by `Frame`. Each frame body is a 0 encoding byte followed by the text run through `Encoding.GetEncoding("ISO-8859-1")`. The ID3v1 part is a 128-byte array. "TAG", "Title" and the artist are copied into it with `Encoding.ASCII.GetBytes(...).CopyTo(...)` at offsets 0, 3 and 33, and the genre number goes into byte 127.

The first weakness is in the ID3v1 artist. `Encoding.ASCII` turns every character above U+007F into "?". For "Ångström" the tag therefore holds "?ngstr?m". ID3v1 has no encoding byte, and readers treat its fields as ISO-8859-1, so a sorter reading that tag sees an artist the test never asked for. The helper still returns normally, and a test built on it checks a folder name that differs from the one it meant to check.

The second weakness is the field length. `CopyTo(v1, 33)` copies however many bytes the text has. The artist field is 30 bytes, running from 33 to 62. A 40-character artist writes bytes 33 to 72 and overwrites the first ten bytes of the album field, which starts at 63. An artist of 96 characters or more no longer fits in the 128-byte array after offset 33, and `CopyTo` throws an `ArgumentException` from inside the helper. A tagger cuts such an artist at 30 bytes. That cut is what a test of long names needs the file to hold, so the reader's behaviour on a real file can be checked.

The third weakness is on the ID3v2 side. ISO-8859-1 covers U+0000 to U+00FF exactly. Any other character, such as a Cyrillic or Japanese name, is replaced by "?" through the encoding's fallback. For "Дом" the current body is 0 followed by "???", 4 bytes, giving a 14-byte frame whose text the test never wrote. ID3v2.3 has a second text encoding for this case: encoding byte 1, UTF-16 with a byte order mark.

The fourth weakness is that `Frame("TCON", v2Genre)` is always called when `v2Artist` is given. A null genre reaches `GetBytes(null)` and throws `ArgumentNullException`. A caller cannot build a tag that carries an artist and no genre, even though such files are common and are exactly the case where a sorter must fall back on something else.

Each of these produces either an exception or a file whose tags differ from the arguments. I want the file to hold the given text exactly wherever the format can hold it. Where it cannot, I want the file to hold what a real tagger would write.

For the ID3v1 fields I write a small helper that takes the tag array, an offset and a text. It encodes the text as ISO-8859-1 and copies at most 30 bytes. Because the array starts zeroed, a shorter text stays zero-terminated, as the existing comment already relies on. The title goes through the same helper so both text fields follow one rule. "TAG" stays on `Encoding.ASCII`, since it is a fixed marker.

I keep a single static `Latin1` encoding in the class rather than calling `GetEncoding` at each use. Both the ID3v1 helper and `Frame` need it, and the name is private to the tree class. It does not clash with `Encoding.Latin1`, which is always reached through the `Encoding` type.

For ID3v2 I considered always writing UTF-16. That would change the bytes of every existing tag. "Daft Punk" would become a 1 + 2 + 18 = 21-byte body instead of 10. The header comment's worked example of frames of 20 and 17 bytes would no longer hold. The reader under test would also be exercised only on UTF-16, although ISO-8859-1 frames are the common case and the one the sort tests use today.

So the encoding is chosen per text. A text whose characters are all at or below U+00FF keeps encoding byte 0 and the ISO-8859-1 bytes, byte for byte as now. Any other text gets byte 1, the UTF-16 little-endian preamble FF FE, and `Encoding.Unicode` bytes. The check `text.All(c => c <= '\u00ff')` is exact for ISO-8859-1, because that encoding maps each of those code points to the byte of the same value. A surrogate pair is above U+00FF and is sent to UTF-16 as well, which is correct.

With the new lines, "Daft Punk" and "Trance" still give frames of 20 and 17 bytes and a tag size of 37, written 0,0,0,37. The call with "Daft Punk", "Trance", "Daft Punk" and 17 therefore yields the same file. The call with ".." for artist and genre and a null ID3v1 artist also yields the same file: two frames of 13 bytes and no ID3v1 tag. "Дом" now gives a body of 1 + 2 + 6 = 9 bytes and a 19-byte frame. For the ID3v1 artist "Ångström" the field holds C5 6E 67 73 74 72 F6 6D instead of 3F 6E 67 73 74 72 3F 6D. A 40-character artist stops at byte 62 and leaves the album field zero. A 100-character artist no longer throws.

For the missing genre, the frames array starts as the TPE1 frame. TCON is appended only when `v2Genre` is not null, and the size computation works unchanged on whatever array results. An artist alone, such as "Daft Punk", gives a tag of 20 bytes, written 0,0,0,20. I leave the condition for writing the ID3v2 tag at all as it is, namely `v2Artist` not null. The doc comment already uses null there to mean "no ID3v2 tag". Making a genre alone produce a tag would change what the doc comment promises.

A few edge cases remain. UTF-16 starts with FF FE, which looks like an MPEG sync pattern. Inside a tag whose size the header states this is harmless to any reader that skips the tag by its size. I do not set the unsynchronisation flag, because that would change every tag. ID3v1 still cannot hold characters above U+00FF. For those the helper writes "?" as any tagger must, and I say so in its comment rather than pretend otherwise. An empty ID3v1 artist leaves the field zero, as it does today.

The doc comment on `Mp3` currently says the tag has TPE1 and TCON. I reword it to cover the optional genre frame, the choice of encoding and the 30-byte cut. I also extend the comments on the ID3v1 layout, the header size example and the frame layout so they stay true.

Tests built on this should pin a few things down. An artist with accented letters must sort by that artist from either tag. A name outside ISO-8859-1 must come through the ID3v2 tag intact. An ID3v1 artist longer than 30 bytes must be read as its first 30 bytes. A tag with an artist and no genre must be handled by the sorter's fallback. Whether the program's tag reader understands UTF-16 frames still has to be checked; it probably does if it uses a common tagging library.

@@ -96,18 +96,27 @@
             return path;
         }
 
-        /// An MP3 file with an ID3v2.3 tag (TPE1, TCON) when v2Artist is given and an ID3v1 tag when
-        /// v1Artist is given, then one silent MPEG frame.
+        /// An MP3 file with an ID3v2.3 tag when v2Artist is given and an ID3v1 tag when v1Artist is
+        /// given, then one silent MPEG frame. The ID3v2 tag holds a TPE1 frame and, when v2Genre is
+        /// not null, a TCON frame; each holds its text exactly, in ISO-8859-1 when every character
+        /// fits and in UTF-16 otherwise. The ID3v1 tag holds the artist in ISO-8859-1, cut to the
+        /// 30 bytes its field has, as a tagger writes it.
         public void Mp3(string release, string v2Artist, string v2Genre, string v1Artist, byte v1Genre) {
             // The release folder must already exist, or the final write fails.
             MemoryStream mp3 = new MemoryStream();
             if (v2Artist != null) {
-                byte[] frames = Frame("TPE1", v2Artist).Concat(Frame("TCON", v2Genre)).ToArray();
+                // A null genre leaves the TCON frame out instead of failing on it, so a tag can
+                // carry an artist alone.
+                byte[] frames = Frame("TPE1", v2Artist);
+                if (v2Genre != null) {
+                    frames = frames.Concat(Frame("TCON", v2Genre)).ToArray();
+                }
                 int size = frames.Length;
                 mp3.Write(Encoding.ASCII.GetBytes("ID3"), 0, 3);
                 // An ID3v2 header: major version 3, revision 0, no flags, then the tag size spread
                 // over four bytes of 7 bits each. For two frames of 20 and 17 bytes, the size is
-                // 37 and is written as 0,0,0,37. A size of 300 would be written as 0,0,2,44.
+                // 37 and is written as 0,0,0,37. A size of 300 would be written as 0,0,2,44. An
+                // artist frame of 20 bytes alone is written as 0,0,0,20.
                 mp3.Write(new byte[] { 3, 0, 0, (byte)(size >> 21 & 0x7f), (byte)(size >> 14 & 0x7f), (byte)(size >> 7 & 0x7f), (byte)(size & 0x7f) }, 0, 7);
                 mp3.Write(frames, 0, size);
             }
@@ -117,24 +126,52 @@
             new byte[] { 0xff, 0xfb, 0x90, 0x64 }.CopyTo(frame, 0);
             mp3.Write(frame, 0, frame.Length);
             if (v1Artist != null) {
-                // An ID3v1 tag is 128 bytes: "TAG", the title at offset 3, the artist at offset 33
-                // and the genre number in the last byte. The bytes it leaves unset stay zero.
+                // An ID3v1 tag is 128 bytes: "TAG", the 30-byte title at offset 3, the 30-byte
+                // artist at offset 33 and the genre number in the last byte. The bytes it leaves
+                // unset stay zero, which also ends a text shorter than its field.
                 byte[] v1 = new byte[128];
                 Encoding.ASCII.GetBytes("TAG").CopyTo(v1, 0);
-                Encoding.ASCII.GetBytes("Title").CopyTo(v1, 3);
-                Encoding.ASCII.GetBytes(v1Artist).CopyTo(v1, 33);
+                V1Field(v1, 3, "Title");
+                V1Field(v1, 33, v1Artist);
                 v1[127] = v1Genre;
                 mp3.Write(v1, 0, v1.Length);
             }
             File.WriteAllBytes(Path.Combine(Source, release, "01-track.mp3"), mp3.ToArray());
         }
 
+        /// <summary>
+        /// ISO-8859-1 gives each character from U+0000 to U+00FF the byte of the same value, so a
+        /// text fits it exactly when no character lies above U+00FF. Any other character it would
+        /// quietly write as "?".
+        /// </summary>
+        static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+        static bool FitsLatin1(string text) {
+            return text.All(c => c <= '\u00ff');
+        }
+
+        static void V1Field(byte[] tag, int offset, string text) {
+            // ID3v1 text fields are 30 bytes of ISO-8859-1 with no encoding byte. A longer text
+            // is cut at 30 bytes, as a tagger cuts it, instead of running on into the next field
+            // or past the end of the tag. A character above U+00FF still becomes "?", since
+            // ID3v1 has no other encoding to hold it.
+            byte[] bytes = Latin1.GetBytes(text);
+            Array.Copy(bytes, 0, tag, offset, Math.Min(bytes.Length, 30));
+        }
+
         static byte[] Frame(string id, string text) {
-            // The leading 0 is the text-encoding byte for ISO-8859-1.
-            byte[] body = new byte[] { 0 }.Concat(Encoding.GetEncoding("ISO-8859-1").GetBytes(text)).ToArray();
+            // The first byte of the body is the text encoding: 0 for ISO-8859-1, used whenever
+            // the text fits it, and 1 for UTF-16 otherwise, which ID3v2.3 writes after a byte
+            // order mark. Accented Latin names stay in ISO-8859-1 byte for byte, while a Cyrillic
+            // or Japanese name keeps its letters instead of turning into question marks.
+            byte[] body = FitsLatin1(text)
+                ? new byte[] { 0 }.Concat(Latin1.GetBytes(text)).ToArray()
+                : new byte[] { 1 }.Concat(Encoding.Unicode.GetPreamble()).Concat(Encoding.Unicode.GetBytes(text)).ToArray();
             int size = body.Length;
             // A frame is its four-letter id, a plain big-endian 4-byte size of the body, two zero
-            // flag bytes, then the body. For "Trance" the body is 7 bytes, so the frame is 17.
+            // flag bytes, then the body. For "Trance" the body is 7 bytes, so the frame is 17. For
+            // a three-letter text outside ISO-8859-1 the body is 1 + 2 + 6 = 9 bytes, so the frame
+            // is 19.
             return Encoding.ASCII.GetBytes(id).Concat(new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size, 0, 0 }).Concat(body).ToArray();
         }
 
